The NetCDF tests check dates in only one case: a two-day written series that starts on 28 February 2008. The dates of an ncgen-made stage grid are never read. No series, written or ncgen-made, crosses a year end. `CheckVariable` is only ever asserted to be false. A single-day written file is created but its contents are never checked. A reader that drifts at New Year, ignores the grid's time axis, or never reports a present variable would still pass. I want these date and variable-lookup paths covered for both written and ncgen-made files.

The file has four tests.

The first checks that the native library loads.

The second writes a 3 by 2 by 2 float cube with `writeVariable`, starting on 28 February 2008. It reads the file back with `getDates` and `readVariable3D` and compares both. That one case covers the leap day, and it is the only place where dates are asserted.

The third opens an ncgen-made stage grid and a DEM. It checks the layout, fill values as NaN, missing values as NaN, and the map info, but it never calls `getDates` on the stage file. That is true even though the grid is built with a start of "2008-01-01" and time values "0, 1".

The fourth covers the negative answers: throwing on a missing name or the wrong rank, null dates on the DEM, null map info on the written file, and `CheckVariable` returning false.

This leaves several holes, all tied to what the reader exists for.

First, dates from an ncgen file go through the time axis that `Grids.Stage` writes, not the one `writeVariable` writes. These are probably different attribute layouts, and no test compares the result with the calendar.

Second, no series crosses 31 December. A day counter that mishandles the year rollover would pass every current test. This would happen, for example, if the year is not carried, or if a day-of-year is computed against the wrong year length. The same holds for a counter that only happens to work inside February 2008.

Third, `CheckVariable` is only exercised on the negative path. An implementation that always returns false would pass.

Fourth, the one-day file in the last test is written only to supply a file without axis variables. Its single date and its zero values are never looked at.

I want to close these gaps with new assertions inside the existing tests where the file is already open, and with two new tests where a fresh fixture is needed. Folding the year-end cases into the existing tests as extra branches would muddle their single purpose. A `Theory` over start dates would fit the written series, but not the ncgen grid, whose values string is tied to its shape. So I keep to `Fact`s in the file's existing style.

The first new test writes a series with four columns, one row and three days, starting on `new Date(2008, 12, 31)`. Each value is `10 * t + col`, so every cell encodes its position, like the position encoding in the existing round-trip. I put a NaN at [3, 0, 2] to show that NaN survives in the last column of the last day.

The expected dates are 2008-12-31, 2009-01-01 and 2009-01-02. Under a counter that forgets to carry the year, the second date would come out as 2008-01-01 or as an invalid date, and the test fails.

The shape is also useful. A reader that swapped the x and y dimensions would return a [1, 4, 3] array, and `Assert.Equal` on a multi-dimensional array compares rank and lengths, so that fails too.

The second new test builds an ncgen stage grid with `Grids.Stage(folder, "stage.nc", "2008-12-31", "0, 1", ...)`. Day 0 is entirely -9999 and day 1 is 1, 2, 3, 4.

From the existing grid test I know the layout rule. Values are time-major and row-major within a day, and they land at [col, row, t]. The existing case of 1, 2, 3 and -9999 gives [0,0,0]=1, [1,0,0]=2, [0,1,0]=3, and NaN at [1,1,0].

Applying that here, the series should be { { {NaN, 1}, {NaN, 3} }, { {NaN, 2}, {NaN, 4} } }. A whole day of fill values reads as NaN everywhere, which the current tests never show. The dates should be 2008-12-31 and 2009-01-01.

This test rests on one inference. `Grids.Stage` most likely uses its date argument as the reference of a days-since time axis, with the time values as day offsets. The comment on the existing grid test speaks of "day 0" and "day 1", which supports that reading. That helper still has to be checked if the assertion ever fails for reasons other than the reader.

Inside the existing grid test I also read `getDates` and `CheckVariable(ncid, "stage")` before the stage file is closed. After the close I assert the dates 2008-01-01 and 2008-01-02, and that the variable is found. This keeps the file's habit of reading everything while the file is open and asserting after `nc_close`.

In the last test, the DEM is open when the two throws are checked. I add `Assert.True(NetCDF.CheckVariable(ncid, "dem"))` there, so the lookup that fails for "stage" is shown to succeed for a name that exists. That guards against an always-false implementation.

On the written file I add `Assert.True(NetCDF.CheckVariable(ncid, "depth"))`. I also assert that `getDates` gives the single date 2008-01-01, and that `readVariable3D` returns `new float[2, 2, 1]`, all zeros.

This pins the degenerate one-day case. A reader that sized its time axis from a length-minus-one, or skipped the last record, would return an empty or misshapen array and fail here.

None of the existing assertions change or loosen. The file's header comment currently says only "dates". I reword it to mention the leap day and the year end, and that the tests check which variables are found, so it stays accurate.

No new imports are needed. `List<Date>` and `System.IO` are already in use. Every call is one the file already makes in the same form: `nc_create`, `nc_open`, `writeVariable` with a `Date` start, `getDates`, `readVariable3D`, `CheckVariable`, and `Grids.Stage` with five string-ish arguments.

Comparing a `Date[]` with a `List<Date>` through `Assert.Equal` is also already done in the file, so element equality on `Date` is in place. NaN compares equal inside `Assert.Equal` on float arrays, as the existing round-trip relies on.

@@ -1,7 +1,8 @@
 /*
- * Round-trips a written series through the NetCDF reader and reads ncgen-made grids. It checks the
- * array layout, dates, fill and missing values as NaN, map info, and the null or exception answers
- * when a variable or axis is absent.
+ * Round-trips written series through the NetCDF reader and reads ncgen-made grids. It checks the
+ * array layout, dates across the leap day and the year end, fill and missing values as NaN, map
+ * info, which variables are found, and the null or exception answers when a variable or axis is
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,35 @@
         }
 
         [Fact]
+        public void WrittenSeriesCrossesTheYearEndInASingleRow()
+        {
+            string path = Path.Combine(Grids.NewFolder(), "row.nc");
+            // Four columns, one row and three days, so a swapped x and y axis changes the shape.
+            float[,,] data = new float[4, 1, 3];
+            for (int t = 0; t < 3; t++)
+            {
+                for (int col = 0; col < 4; col++)
+                {
+                    data[col, 0, t] = 10 * t + col;
+                }
+            }
+            data[3, 0, 2] = float.NaN;
+            int ncid;
+            Assert.Equal(0, NetCDF.nc_create(path, NetCDF.cmode.NC_NOWRITE, out ncid));
+            // Starting on 31 December 2008 carries the second and third days into 2009.
+            NetCDF.writeVariable(ncid, "depth", data, new Date(2008, 12, 31));
+            Assert.Equal(0, NetCDF.nc_close(ncid));
+
+            Assert.Equal(0, NetCDF.nc_open(path, NetCDF.cmode.NC_NOWRITE, out ncid));
+            List<Date> dates = NetCDF.getDates(ncid);
+            float[,,] read = NetCDF.readVariable3D(ncid, "depth");
+            NetCDF.nc_close(ncid);
+            Assert.Equal(new[] { new Date(2008, 12, 31), new Date(2009, 1, 1), new Date(2009, 1, 2) }, dates);
+            Assert.Equal(data, read);
+            Assert.True(float.IsNaN(read[3, 0, 2]));
+        }
+
+        [Fact]
         public void GridsReadFillValuesAsNaNAndTheirMapInfoFromCellCentres()
         {
             string folder = Grids.NewFolder();
@@ -68,9 +98,14 @@
             NetCDF.nc_open(stage, NetCDF.cmode.NC_NOWRITE, out ncid);
             float[,,] series = NetCDF.readVariable3D(ncid, "stage");
             MapInfo info = NetCDF.getMapInfo(ncid);
+            List<Date> stageDates = NetCDF.getDates(ncid);
+            bool hasStage = NetCDF.CheckVariable(ncid, "stage");
             NetCDF.nc_close(ncid);
             Assert.Equal(new float[2, 2, 2] { { { 1, 5 }, { 3, 7 } }, { { 2, 6 }, { float.NaN, 8 } } }, series);
             Assert.Equal(new MapInfo(300, 1400, 400), info);
+            // The time values 0 and 1 count days from 2008-01-01.
+            Assert.Equal(new[] { new Date(2008, 1, 1), new Date(2008, 1, 2) }, stageDates);
+            Assert.True(hasStage);
 
             NetCDF.nc_open(dem, NetCDF.cmode.NC_NOWRITE, out ncid);
             float[,] map = NetCDF.readVariable2D(ncid, "dem");
@@ -94,6 +129,8 @@
             // rank test.
             Assert.Throws<Exception>(() => NetCDF.readVariable2D(ncid, "stage"));
             Assert.Throws<Exception>(() => NetCDF.readVariable3D(ncid, "dem"));
+            // The lookup that fails for "stage" finds the DEM's own variable.
+            Assert.True(NetCDF.CheckVariable(ncid, "dem"));
             // The DEM has no time variable, so getDates returns null.
             Assert.Null(NetCDF.getDates(ncid));
             NetCDF.nc_close(ncid);
@@ -103,7 +140,27 @@
             // variables.
             Assert.Null(NetCDF.getMapInfo(ncid));
             Assert.False(NetCDF.CheckVariable(ncid, "stage"));
+            Assert.True(NetCDF.CheckVariable(ncid, "depth"));
+            // The one-day series keeps its single date and its zeros.
+            Assert.Equal(new[] { new Date(2008, 1, 1) }, NetCDF.getDates(ncid));
+            Assert.Equal(new float[2, 2, 1], NetCDF.readVariable3D(ncid, "depth"));
             NetCDF.nc_close(ncid);
+        }
+
+        [Fact]
+        public void GridDatesFollowTheTimeAxisAcrossTheYearEnd()
+        {
+            string folder = Grids.NewFolder();
+            // Day 0 is all fill values and day 1 is 1 to 4, with day 0 on the last day of 2008.
+            string stage = Grids.Stage(folder, "stage.nc", "2008-12-31", "0, 1", "-9999, -9999, -9999, -9999, 1, 2, 3, 4");
+            int ncid;
+
+            NetCDF.nc_open(stage, NetCDF.cmode.NC_NOWRITE, out ncid);
+            List<Date> dates = NetCDF.getDates(ncid);
+            float[,,] series = NetCDF.readVariable3D(ncid, "stage");
+            NetCDF.nc_close(ncid);
+            Assert.Equal(new[] { new Date(2008, 12, 31), new Date(2009, 1, 1) }, dates);
+            Assert.Equal(new float[2, 2, 2] { { { float.NaN, 1 }, { float.NaN, 3 } }, { { float.NaN, 2 }, { float.NaN, 4 } } }, series);
         }
     }
 }
